A fling never really comes to rest. After a drag is released, the momentum shrinks by a fixed factor each tick but reaches exactly zero only after thousands of ticks. Until then the timer keeps firing and scrolling by fractions of a pixel. The fling should stop once the movement can no longer be seen.

When no drag is under way, TickDragScroll decays the momentum with `Momentum *= 1 - (Friction / 4)` and scrolls by it as long as `Momentum.Length > 0`. The timer is stopped and cleared only in the final branch, which is reached once the length is exactly zero. Geometric decay of a double approaches zero but does not get there in any useful time. Length is the square root of X*X + Y*Y, so it becomes zero only once those squares underflow, many thousands of ticks later. At the nominal 10 ms interval, that means a 20-pixel fling keeps the dispatcher timer alive long after the view has visibly stopped. Each of those ticks calls PerformScroll, which calls ScrollToVerticalOffset and ScrollToHorizontalOffset with sub-pixel changes.

I want a floor below which momentum counts as zero. I will add a constant of half a pixel per tick and apply it right after the decay step. If the decayed momentum is shorter than that, I set Momentum to a zero Vector and skip the scroll. The existing idle branch then removes the timer on the next tick, so teardown stays in one place. Another option is to test for the floor in the `else if` condition itself. I decided against it because the last sub-threshold momentum would then linger in the field, and a freshly released slow fling would still scroll once before stopping.

For example, take a fling of (0, 20) at the default friction, where each tick keeps 0.95. Today it scrolls 19, 18.05 and so on, effectively forever. With the floor, tick 71 still scrolls about 0.52 pixels. Tick 72 yields about 0.498, which is below 0.5, so momentum becomes zero and the tick after that stops the timer. A tiny release velocity of (0, 0.4) now decays to 0.38 and stops without scrolling, where today it would creep for thousands of ticks.

With Friction clamped to 0, the factor is 1 and momentum never decays. That behaviour is unchanged, since a fling at or above the floor then coasts indefinitely by design. Tests should check that the timer field becomes null a bounded number of ticks after release, and that a momentum just above and just below 0.5 does and does not scroll.

@@ -375,6 +375,12 @@
         private const double DRAG_POLLING_INTERVAL = 10; // milliseconds
 
         /// <summary>
+        /// Momentum shorter than this, in pixels per tick, is treated as zero so that a fling
+        /// comes to rest instead of coasting by fractions of a pixel.
+        /// </summary>
+        private const double MINIMUM_MOMENTUM = 0.5;
+
+        /// <summary>
         /// _mouseDown is set on press, but _isDragging is set only after the first move, so a click
         /// without movement never scrolls or builds momentum.
         /// </summary>
@@ -477,7 +483,16 @@
                 // fling of (0, 20) at the default friction scrolls 19 pixels, then 18.05, and so
                 // on.
                 Momentum *= 1 - (Friction / 4);
-                PerformScroll(Momentum);
+                if (Momentum.Length < MINIMUM_MOMENTUM)
+                {
+                    // Below half a pixel per tick the scroll is no longer visible, so the fling
+                    // stops here and the next tick removes the timer.
+                    Momentum = new Vector(0, 0);
+                }
+                else
+                {
+                    PerformScroll(Momentum);
+                }
             }
             else if (_dragScrollTimer != null)
             {
